Achievement and new-level popups cannot be dismissed. Each one stays on screen for its full time: 3 seconds per achievement and 4.5 seconds for a new level. Every queued popup waits behind the one showing. After a big unlock, with several achievements plus a level-up, the player sits through many seconds of banners that cover part of the menu.

The player should be able to close the popup that is showing right now. The next queued popup should then appear at once. A dismiss request when nothing is on screen should have no effect, so it never shortens a popup that appears later.

Today every popup request becomes a coroutine. It waits on `WaitWhile(() => isNowUsed)`, claims the flag, shows its panel, and then yields a `WaitForSecondsRealtime`. For a single achievement that wait is 3 seconds. Inside the multi-achievement loop it is 3 seconds per entry. For the level popup it is `4 + 0.5f`. Only after that wait does the panel get hidden and `isNowUsed` released. `WaitForSecondsRealtime` cannot be interrupted, so nothing outside the coroutine can end a popup early. The only lever would be stopping the coroutine, but then the panel stays active and `isNowUsed` stays true forever, which blocks the queue.

What I want is a public entry point that a tap on the popup, or a close button, can call. It should end the current display and leave the rest of the coroutine to do its normal cleanup. The cleanest way is to replace the three fixed waits with one shared wait. That wait counts down realtime the same way `WaitForSecondsRealtime` does, but it also returns as soon as a skip flag is set. After it returns, the existing lines still run: they call `SetActive(false)` on the panel, decrement `countAchiv` or release `isNowUsed`. The hide-and-release path therefore stays identical whether the popup timed out or was dismissed.

I considered the alternatives the code suggests and rejected them. `StopAllCoroutines` would kill every queued request waiting in `WaitWhile`, not only the visible one. Forcing the panel inactive from outside would leave the coroutine still sleeping, so the next popup would start only after the old timer ran out anyway. A `WaitUntil` with a captured deadline would work too. A small helper coroutine using `Time.realtimeSinceStartup` is clearer, though, and it keeps the comparison to `WaitForSecondsRealtime` obvious: both ignore `Time.timeScale`, as the header comment promises. I start the helper with `StartCoroutine` and yield it, the same way the file already starts its own coroutines.

The skip flag needs two guards. First, the public method only sets it while `isNowUsed` is true, so a tap with no popup on screen is ignored. Second, the helper clears the flag when it starts and again when it finishes. A stale request can therefore never cut short a popup shown later. Clearing at the start also means one request ends exactly one popup. In the multi-achievement loop, dismissing the current banner moves straight to the next entry rather than swallowing the whole list. That matches "close what I'm looking at". A "dismiss everything" action would be a separate option if it is ever wanted.

Timing subtleties: between the hide of one achievement and the display of the next there is no yield, so no frame exists in which the flag could be set while nothing is shown. The helper checks the clock before its first `yield return null`, then once per frame. For any positive duration it holds at least one frame, just as the realtime wait did. When nobody dismisses anything, the popup ends within a frame of the old moment. Durations do not change: 3 seconds per achievement and 4.5 seconds for the level popup.

Example one: an achievement request with [A, B, C]. Today the loop shows C, then B, then A, for 3 seconds each, 9 seconds in total. The player dismisses C after about 1 second. With the new wait, C hides at that moment, B appears in the same frame for its full 3 seconds, and A follows for 3. The total is about 7 seconds, and the order is unchanged.

Example two: a level-up arrives while the level popup's 4.5 seconds are running, and an achievement request is queued behind it. Today the achievement waits the whole 4.5 seconds. If the player dismisses the level popup at 2 seconds, the panel hides, `isNowUsed` drops to false, and the queued `WaitWhile` lets the achievement through on the next check.

Comments have to follow the behaviour. The header says each panel shows "for a fixed realtime span". The multi-achievement comment says [A,B,C] runs "over 9 seconds". The level comment says the popup "stays up for 4.5 seconds". Each now needs the dismissal caveat. The existing caller of `ShowNewLevel` passes the same arguments and gets the same popup, so nothing outside needs to change. The new method simply has to be hooked to a button or tap handler in the popup prefabs, which is probably done in the scene setup.

A test should pin down four things. A dismiss with nothing on screen does nothing: a popup shown afterwards still lasts its full time. A dismiss during a three-entry achievement request hides only the current entry and the rest still show in reverse order. After a dismissed level popup, the panel is inactive and a queued popup starts. Without any dismissal, the realtime durations still hold while `Time.timeScale` is 0.

@@ -2,6 +2,8 @@
  * Shows achievement and new-level popups one at a time. Each request starts a coroutine that waits
  * until the isNowUsed flag is free, takes it, shows its panel for a fixed realtime span, hides the
  * panel, and releases the flag. Realtime waits make the timing independent of Time.timeScale.
+ * SkipCurrentPopup ends the span of the panel on screen early; hiding and releasing still follow
+ * as usual, so the next queued popup appears right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 public class SmallPopupsController : Singleton<SmallPopupsController> {
     private bool isNowUsed;
+    private bool skipRequested;
 
     [SerializeField]
     private AchievementButton achievementInforamtion;
@@ -23,17 +26,35 @@
         StartCoroutine(cr_ShowNewLevel(level, rank, diamondsReward, oilBeforeAdd));
     }
 
+    // Hides the popup currently on screen before its time is up. With several achievements in one
+    // request only the current one is hidden and the next one follows. Ignored when nothing is shown.
+    public void SkipCurrentPopup() {
+        if (isNowUsed)
+            skipRequested = true;
+    }
+
+    // Waits the given realtime span, or less if SkipCurrentPopup is called meanwhile. The flag is
+    // cleared on entry and exit so a request only ever ends the popup that was showing.
+    IEnumerator cr_WaitRealtimeOrSkip(float seconds) {
+        skipRequested = false;
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime && !skipRequested)
+            yield return null;
+        skipRequested = false;
+    }
+
     IEnumerator cr_ShowAchiv(List<AchievementNames> achEarned) {
         yield return new WaitWhile(() => isNowUsed);
         isNowUsed = true;
         
         // With several achievements, each is shown for 3 seconds, from the last list entry to the
-        // first. For example, [A,B,C] shows C, then B, then A over 9 seconds.
+        // first. For example, [A,B,C] shows C, then B, then A over 9 seconds. Skipping one entry
+        // hides it at once and moves on to the next, shortening the total accordingly.
         if (achEarned.Count > 1) {
             int countAchiv = achEarned.Count;
             while (countAchiv > 0) {
                 DisplayAchive(achEarned[countAchiv - 1]);
-                yield return new WaitForSecondsRealtime(3);
+                yield return StartCoroutine(cr_WaitRealtimeOrSkip(3));
                 achievementInforamtion.gameObject.SetActive(false);
                 countAchiv--;
             }
@@ -42,7 +63,7 @@
             DisplayAchive(achEarned[0]);
             achievementInforamtion.gameObject.SetActive(true);
 
-            yield return new WaitForSecondsRealtime(3);
+            yield return StartCoroutine(cr_WaitRealtimeOrSkip(3));
 
             achievementInforamtion.gameObject.SetActive(false);
         }
@@ -65,8 +86,8 @@
 
         newLevelInformation.gameObject.SetActive(true);
 
-        // The level popup stays up for 4.5 seconds.
-        yield return new WaitForSecondsRealtime(4 + 0.5f);
+        // The level popup stays up for 4.5 seconds unless the player skips it earlier.
+        yield return StartCoroutine(cr_WaitRealtimeOrSkip(4 + 0.5f));
 
         newLevelInformation.gameObject.SetActive(false);
 
